When no specific network is requested, the weighted pick can land on a network that does not support the placement's ad type. Its share then goes to whichever enabled network comes next in the list, even one with weight zero, or the result is null although an earlier network could have served the ad. Very small weights are also rounded away in the draw. The pick should follow the configured weights among enabled networks that support the ad type, never choose a weight of zero or less, and return null, remembering no earlier pick, only when none qualifies.

The pick without a network ID works in two passes over all configured networks. The first adds up the weight of every enabled network, and the second walks the list again until the running sum passes a random draw. The ad type only matters in that second pass, after the draw has been made. So a network that can never serve this placement still owns a slice of the range, and that is the root of the problem.

What happens to that slice depends on list order. Once the running sum is above the draw it stays above it for every later enabled network, so an unsupported network simply hands its share to the next one. If no later network supports the type, the loop ends with lastReturned set to null and the method returns null. Networks earlier in the list are never reconsidered, because their barrier was not passed.

Take a supported network with weight 3 followed by an unsupported one with weight 1. The present draw runs from 0.00 to 3.99 in steps of a hundredth. Anything from 3.00 upwards skips the first network, reaches the second, finds no support and yields null. That is 100 of 400 possible draws, a quarter of all picks, lost while a usable network with the larger weight sits in the list. With the list reversed, the same configuration never fails.

The skew is quieter when something does come back. Put an unsupported network with weight 2 ahead of two supported ones with weight 1 each. Draws from 0.00 to 1.99 fall on the unsupported network and pass to the first supported one, which also owns 2.00 to 2.99. It ends up with three quarters of the picks and the last network with one quarter, although the configuration gives them equal weight.

The fix I want is to decide who may take part before drawing anything. A small private method collects the networks that are enabled, have a weight above zero and support the ad type, in their existing order. Both the sum and the walk then use that list. In the first example only the weight 3 network remains, so every draw returns it. In the second the sum is 2, and the two networks split the range at 1.

I considered keeping the loop and retrying the draw whenever it lands on an unsupported network. That gives the right proportions eventually, but it needs a bound on attempts and a separate answer for the case where nothing is supported. Wrapping around to the start of the list would remove the false null but keep the skew. Filtering first solves both with one rule and leaves nothing to retry.

I also collect the list once instead of checking support in both passes. The provider decides support, and its answer could conceivably differ between two calls if a network finishes loading in between. With a single list, the sum and the walk always agree on the participants. The cost is that the provider is now asked about every enabled network with a positive weight, where today it stops at the first supported hit. The debug output therefore reports support for each of those networks too.

Zero weights need a deliberate decision. Today an enabled network with weight zero adds nothing to the sum, yet it can still be returned when it follows an unsupported network whose barrier was passed. That contradicts what a weight of zero should mean, and the present method already returns null when the whole sum is zero. Leaving such networks out makes the rule consistent. Negative weights, which currently pull the sum down, drop out by the same condition.

The draw itself also loses precision. The sum is multiplied by 100 and cut to an integer, and the comment there calls the error unimportant. That holds for weights around one, but not for small fractions. Two networks at 0.004 each give an upper bound of zero, so the draw is always 0 and the first network always wins. Leaving out unsupported networks can shrink the sum further, so I would rather not build on that rounding. Multiplying NextDouble by the sum gives each of those two networks half the range.

Using double for the sum, the draw and the running barrier settles the end of the walk as well. NextDouble is always below one, and the barrier adds the same weights in the same order as the sum, so the last candidate is certain to pass. The present method ends by returning whatever lastReturned holds, with a comment saying that this should not be reachable. I can drop that fallback, because once the list is known to be non-empty the walk always yields one of its members.

The field lastReturned deserves care because it outlives the call. Today, when the sum is zero, the method returns null but leaves the field pointing at a network from some earlier pick. A failure reported afterwards is probably matched against that field, so it could be charged to a placement that handed out nothing. The unsupported path already clears it, and I want the empty result to do the same. A successful pick stores the chosen network, as it does now.

The branch that takes a network ID stays as it is. It is a direct request rather than a draw, and it already checks support for the one network it finds. Its signature and the meaning of null carry over, so existing callers keep compiling. The program builds placements for both rewarded video and interstitial ads, which makes a list containing networks that handle only one of them quite plausible.

Two comments become wrong or too vague once this is in place. The class summary speaks only of enabled networks picked by weight, and the method summary says only that the result may be null. Both should state that support for the ad type is part of the selection, and the method summary should say when null is returned. The worked example beside the draw still holds for weights 1 and 3, but its upper end is now anything below 4.

Tests should start with cases that need no control over the generator. A supported network followed by an unsupported one must never give null over many calls, and a supported network with weight zero behind an unsupported one must always give null. For the proportions, many picks over the 2, 1, 1 setup should land near an even split within a generous tolerance, and so should two supported networks at 0.004. A last case should obtain a pick, disable every network, pick again and confirm that the earlier network is no longer remembered.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using ValleRia.Core;
 using ValleRia.Application;
 using ValleRia.Ads.Events;
@@ -6,7 +7,8 @@
 namespace ValleRia.Ads
 {
 	/// <summary>
-	/// Decides when a placement may show and which enabled network serves it, picked by weight.
+	/// Decides when a placement may show and which network serves it, picked by weight among the
+	/// enabled networks that support the placement's ad type.
 	/// </summary>
 	public class StandardAdPlacement : AdPlacement
 	{
@@ -39,6 +41,32 @@
 			m_sessionProvider = _sessionProvider;
 		}
 
+		/// <summary>
+		/// Lists the networks that may take part in the weighted pick: enabled, with a weight above
+		/// zero, and supporting this placement's ad type. Keeps the order of AllNetConfigs.
+		/// </summary>
+		private List<NetworkConfigForPlacement> FindCandidates( IAdTypeSupportProvider _provider )
+		{
+			List<NetworkConfigForPlacement> candidates = new List<NetworkConfigForPlacement>();
+
+			foreach( NetworkConfigForPlacement config in AllNetConfigs ) {
+				// without a positive weight a network has no share in the draw
+				if ( !config.Enabled || config.Odds <= 0 ) {
+					continue;
+				}
+
+				if ( _provider.NetworkSupportsAdType ( config.NetworkID, this.AdType ) ) {
+					SW.Logger.Debug ( "StandardAdPlacement network " + config.NetworkID + " supports adType:" + AdType );
+					candidates.Add( config );
+				}
+				else {
+					SW.Logger.Debug ( "StandardAdPlacement network " + config.NetworkID + " does NOT support adType:" + AdType );
+				}
+			}
+
+			return candidates;
+		}
+
 		// IAdPlacement
 		// NOTE: Our behaviour is that we don't give this placement another chance to display until we get the OK from the client, though this might not be desirable in
 		// some cases.
@@ -144,7 +172,8 @@
 
 		/// <summary>
 		/// With a network ID, returns that network if it supports the ad type. Without one, picks
-		/// an enabled network by weight. May return null.
+		/// by weight among the enabled networks that support it, leaving out those without a weight
+		/// above zero. Returns null when no network qualifies.
 		/// </summary>
 		public override NetworkConfigForPlacement GetNetworkConfig( IAdTypeSupportProvider _provider, string _networkID = null )
 		{
@@ -174,53 +203,44 @@
 			}
 
 			// return one of the networks, randomly
-			float sum = 0;
-
-			foreach( NetworkConfigForPlacement config in AllNetConfigs ) {
-				if ( config.Enabled ) {
-					sum += config.Odds;
-				}
-			}
-
-			// Null means no enabled network has a weight above zero.
-			if ( sum == 0 ) {
-				// no useable network found this time
+			List<NetworkConfigForPlacement> candidates = FindCandidates( _provider );
+
+			// Null means no enabled network with a weight above zero supports the ad type.
+			if ( candidates.Count == 0 ) {
+				// no useable network found this time, so forget any earlier pick
+				m_state.lastReturned = null;
 				return null; 
 			}
 
-			// The sum is scaled by 100 and truncated. For example, weights 1 and 3 give a draw
-			// from 0.00 to 3.99, and the first network wins below 1.00.
-			float shot = m_random.Next ( 0, (int)( sum * 100 ) ) / 100f; // delibaretely typcasting here -> imprecise to the point of unimportance.
+			double sum = 0;
+
+			foreach( NetworkConfigForPlacement config in candidates ) {
+				sum += config.Odds;
+			}
+
+			// The draw is at least 0 and always below the sum. For example, weights 1 and 3 give a
+			// draw from 0 to just under 4, and the first network wins below 1.
+			double shot = m_random.NextDouble() * sum;
 			
 			SW.Logger.Debug ( "StandardAdPlacement all networks: " + AllNetConfigs.Count );
 
-			sum = 0;
-			
-			foreach( NetworkConfigForPlacement config in AllNetConfigs ) {
-				if ( config.Enabled ) {
-					sum += config.Odds;
-				
-					// Once the draw is passed, every later enabled network is also past it, so an
-					// unsupported pick falls through to the next one in the list.
-					if ( sum > shot ) {
-						SW.Logger.Debug ( "StandardAdPlacement barrier passed (" + sum + " > " + shot + ") for network: " + config.NetworkID + ". Does it support adType " + AdType + "?" );
-
-						if ( _provider.NetworkSupportsAdType ( config.NetworkID, this.AdType ) ) {
-							SW.Logger.Debug ( "StandardAdPlacement network " + config.NetworkID + " supports adType:" + AdType );
-							m_state.lastReturned = config;
-							return config;
-						}
-						else {
-							SW.Logger.Debug ( "StandardAdPlacement network " + config.NetworkID + " does NOT support adType:" + AdType );
-							m_state.lastReturned = null;
-						}
-					}
-				}
-			}
-
-			// if the above didn't happen ( shouldn't be able to happen, due to all math), return the last returned
-			// note that if lastReturned is null, this will then result in a new display attempt.
-			return m_state.lastReturned;
+			NetworkConfigForPlacement picked = null;
+			double barrier = 0;
+
+			foreach( NetworkConfigForPlacement config in candidates ) {
+				picked = config;
+				barrier += config.Odds;
+
+				// The barrier adds the same weights in the same order as the sum, so the last
+				// candidate passes at the latest.
+				if ( barrier > shot ) {
+					SW.Logger.Debug ( "StandardAdPlacement barrier passed (" + barrier + " > " + shot + ") for network: " + config.NetworkID );
+					break;
+				}
+			}
+
+			m_state.lastReturned = picked;
+			return picked;
 		}
 
 		// Accessors
